The stored form of an oscilloscope variable is spelled out several times in this class. Entry names appear once for reading, once for writing and once for the empty template, and the item ID prefixes are listed separately for each direction. If a future change misses one of these places, a value is silently lost on reading or saving fails. Describe each stored entry, each ID prefix pair and each stored access type value in exactly one place, and have reading and writing both follow it. Existing saved data, the produced XML and all results must stay exactly as they are.

The stored form of an OsciDataItem is a flat list of named P entries, and the class knows those names three times over. Deserialize spells out eight names in an object initializer, Serialize spells out the same eight in a run of assignments, and CreateEmptyXml holds an array with those eight plus RemoteAccess. Nothing ties the three together except the care of whoever touches them.

The three places fail in different ways when they drift. If a name is missing from the template, SelectSingleNode in Serialize finds nothing and setting InnerText throws a NullReferenceException. If it is missing from the assignments, the entry is written empty. If it is missing from the initializer, the value is in the XML but never reaches the object, and nothing complains. The last two are the bad ones, because the user only notices that a register type or tooltip has gone after a reload.

The item ID has the same problem on a smaller scale. The getter of XmlItemID turns DR into JM2xx_ and MC01, MC02, MC03 into MC_AX_, MC_TAX_, MC_GEO_, and the setter lists the same four pairs backwards. A new MC prefix has to be added to both chains, and forgetting the setter means the ID comes back in its XML spelling and no longer matches the stored one.

So I want one description of each thing, with both directions driven by it. For the text entries that is a PersistedFields array, where each element carries the entry name, a getter and a setter. Serialize and Deserialize become a loop over it, and CreateEmptyXml takes its names from the same array, then appends RemoteAccess. A ninth text entry then means one further element in the array.

I consider constants for the names alone, since that is the smaller step. It would stop typing errors, but there would still be three lists to keep complete, and completeness is the real weakness here. Reflection over the properties, or the XML serializer, would go the other way and derive the names from the class. That does not fit, because the stored names differ from the property names: AxisName holds ObjName, RegisterAddress holds RegisterNo, TooltipText holds ToolTip. An explicit table states that pairing openly.

RemoteAccess stays out of the table. Its content is not a text but child elements whose attributes become key/value pairs, so a string getter and setter cannot describe it. Its name does become the constant RemoteAccessName, used by the reader, the writer and the template, and the code that walks the attributes keeps its present form.

The order of the table matters, because it now fixes the order of the P entries in the XML. I keep AxisName, AxisType, GroupID, ItemID, VisibleString, RegisterAddress, RegisterType, TooltipText, with RemoteAccess last, which is the order of the present array. The lookups go by name, so reading does not depend on the order, but the written text should not change for its own sake.

The ItemID entry must go through XmlItemID and not through ItemID, otherwise the short stored prefixes would leak into the XML. The table therefore uses XmlItemID in both lambdas. That property is private, but the table belongs to the same class, so access is no problem.

For the prefixes I need care, because the present code has two steps. It first tests the start of the ID, DR or MC on one side and JM2xx_ or MC_ on the other, and then replaces every occurrence of the pairs that belong to that start. A flat list of four pairs that picks one match would look neater, but an ID that contains two different MC prefixes would then come out differently. I therefore use a small ItemIDFamily with the start for each side and its pairs, and apply all pairs of the family in the order they have today.

Some values to check this against. "DR12" starts with DR and gives "JM2xx_12" both under the present branch and through the first family, and reading "JM2xx_12" gives "DR12" again. "MC0205" goes through the MC family: the MC01 pair finds nothing, the MC02 pair gives "MC_TAX_05", and the MC03 pair finds nothing, which is the result of the chained Replace calls now. "MC99" matches the MC start but none of the pairs and stays "MC99". An ID that matches no family is returned as it is, and a null still throws, since StartsWith is called on it inside the family test.

The access type is the remaining part of the stored vocabulary. AccessType searches for the key "type" and translates four words in a switch, where "Drive" deliberately means Property. I move the words into an AccessTypes dictionary next to the other tables and keep the remark about Drive beside its entry. There is one trap: TryGetValue writes the default value of the type when it finds nothing, and I should not assume that this default is Undefined. So the lookup goes into a separate local, and accessType is only overwritten on success. A parameter of "type" with the value "Drive" still gives Property, and an unknown word such as "Other" still gives Undefined. The dictionary compares strings exactly, including case, as the switch does.

Both helper types are private and nested, because nobody outside should build on them. I write System.Func and System.Action in full, so no new import is needed that could clash with a type name elsewhere. The tables are static readonly and their lambdas only run once an item is read or written, so the order in which the static fields are initialized has no effect.

The wizard builds items with the nine-argument constructor, serializes them, and reads back ObjName, GroupID, ItemID, AccessType and AccessParameter from an existing item. None of those signatures change. The summary on XmlItemID does need new wording, since it names only some of the pairs and contains raw angle brackets that are not valid in a documentation comment; it should point to the table instead.

Tests should pin the format, not the tables. One should compare the XML of a fully filled item with a fixed literal, so that a renamed or reordered entry is caught even though reading and writing would still agree with each other. A second should send an item with eight distinct texts through Serialize and Deserialize and compare every property. The rest can be small: the ID examples above in both directions, the four access type words, and an unknown one.

@@ -14,6 +14,47 @@
     {
         private const string XpathTempl = "//Persistence/P[N='{0}']/V";
 
+        private const string RemoteAccessName = "RemoteAccess";
+
+        private const string AccessTypeKey = "type";
+
+        // Every text entry of the stored variable, in the order in which the entries are written.
+        // RemoteAccess is not listed, because it holds child elements instead of a text.
+        private static readonly PersistedField[] PersistedFields = new PersistedField[]
+        {
+            new PersistedField("AxisName", item => item.ObjName, (item, value) => item.ObjName = value),
+            new PersistedField("AxisType", item => item.ObjType, (item, value) => item.ObjType = value),
+            new PersistedField("GroupID", item => item.GroupID, (item, value) => item.GroupID = value),
+            new PersistedField("ItemID", item => item.XmlItemID, (item, value) => item.XmlItemID = value),
+            new PersistedField("VisibleString", item => item.VisibleString, (item, value) => item.VisibleString = value),
+            new PersistedField("RegisterAddress", item => item.RegisterNo, (item, value) => item.RegisterNo = value),
+            new PersistedField("RegisterType", item => item.RegisterType, (item, value) => item.RegisterType = value),
+            new PersistedField("TooltipText", item => item.ToolTip, (item, value) => item.ToolTip = value)
+        };
+
+        // The prefixes of the item IDs. The key of each pair is the short form used by ItemID, the
+        // value is the form used by the XML.
+        private static readonly ItemIDFamily[] ItemIDFamilies = new ItemIDFamily[]
+        {
+            new ItemIDFamily("DR", "JM2xx_", new KeyValuePair<string, string>("DR", "JM2xx_")),
+            new ItemIDFamily(
+                "MC",
+                "MC_",
+                new KeyValuePair<string, string>("MC01", "MC_AX_"),
+                new KeyValuePair<string, string>("MC02", "MC_TAX_"),
+                new KeyValuePair<string, string>("MC03", "MC_GEO_"))
+        };
+
+        // The stored values of the "type" access parameter.
+        private static readonly Dictionary<string, AccessType> AccessTypes = new Dictionary<string, AccessType>
+        {
+            { "Register", AccessType.Register },
+            // The stored value "Drive" maps to Property, not to a Drive member.
+            { "Drive", AccessType.Property },
+            { "CANopen", AccessType.CANopen },
+            { "OsciSignal", AccessType.OsciSignal }
+        };
+
         /// <summary>
         /// Deserializes a string into an object.
         /// </summary>
@@ -43,20 +84,14 @@
 
             // Missing entries fall back to an empty string. ItemID is filled through XmlItemID, so
             // XML prefixes are mapped back to the stored form.
-            OsciDataItem osciVariable = new OsciDataItem
-            {
-                ObjName = XmlUtilities.GetValue(xmlDoc.DocumentElement, string.Format(XpathTempl, "AxisName"), string.Empty),
-                ObjType = XmlUtilities.GetValue(xmlDoc.DocumentElement, string.Format(XpathTempl, "AxisType"), string.Empty),
-                GroupID = XmlUtilities.GetValue(xmlDoc.DocumentElement, string.Format(XpathTempl, "GroupID"), string.Empty),
-                XmlItemID = XmlUtilities.GetValue(xmlDoc.DocumentElement, string.Format(XpathTempl, "ItemID"), string.Empty),
-                VisibleString = XmlUtilities.GetValue(xmlDoc.DocumentElement, string.Format(XpathTempl, "VisibleString"), string.Empty),
-                RegisterNo = XmlUtilities.GetValue(xmlDoc.DocumentElement, string.Format(XpathTempl, "RegisterAddress"), string.Empty),
-                RegisterType = XmlUtilities.GetValue(xmlDoc.DocumentElement, string.Format(XpathTempl, "RegisterType"), string.Empty),
-                ToolTip = XmlUtilities.GetValue(xmlDoc.DocumentElement, string.Format(XpathTempl, "TooltipText"), string.Empty)
-            };
+            OsciDataItem osciVariable = new OsciDataItem();
+            foreach (PersistedField field in PersistedFields)
+            {
+                field.SetValue(osciVariable, XmlUtilities.GetValue(xmlDoc.DocumentElement, string.Format(XpathTempl, field.Name), string.Empty));
+            }
 
             List<KeyValuePair<string, string>> accessParameter = new List<KeyValuePair<string, string>>();
-            XmlNode remoteAccessNode = xmlDoc.DocumentElement.SelectSingleNode(string.Format(XpathTempl, "RemoteAccess"));
+            XmlNode remoteAccessNode = xmlDoc.DocumentElement.SelectSingleNode(string.Format(XpathTempl, RemoteAccessName));
             if (remoteAccessNode != null)
             {
                 // Every attribute of every child of RemoteAccess becomes one key/value pair, in
@@ -82,19 +117,15 @@
             {
                 // The empty template always contains every P/N entry, so SelectSingleNode cannot
                 // return null here.
-                xmlDoc.DocumentElement.SelectSingleNode(string.Format(XpathTempl, "AxisName")).InnerText = osciVariable.ObjName;
-                xmlDoc.DocumentElement.SelectSingleNode(string.Format(XpathTempl, "AxisType")).InnerText = osciVariable.ObjType;
-                xmlDoc.DocumentElement.SelectSingleNode(string.Format(XpathTempl, "GroupID")).InnerText = osciVariable.GroupID;
-                xmlDoc.DocumentElement.SelectSingleNode(string.Format(XpathTempl, "ItemID")).InnerText = osciVariable.XmlItemID;
-                xmlDoc.DocumentElement.SelectSingleNode(string.Format(XpathTempl, "VisibleString")).InnerText = osciVariable.VisibleString;
-                xmlDoc.DocumentElement.SelectSingleNode(string.Format(XpathTempl, "RegisterAddress")).InnerText = osciVariable.RegisterNo;
-                xmlDoc.DocumentElement.SelectSingleNode(string.Format(XpathTempl, "RegisterType")).InnerText = osciVariable.RegisterType;
-                xmlDoc.DocumentElement.SelectSingleNode(string.Format(XpathTempl, "TooltipText")).InnerText = osciVariable.ToolTip;
+                foreach (PersistedField field in PersistedFields)
+                {
+                    xmlDoc.DocumentElement.SelectSingleNode(string.Format(XpathTempl, field.Name)).InnerText = field.GetValue(osciVariable);
+                }
 
                 // Each pair is written as an attribute of an AccessParameter element. Values are
                 // escaped by the DOM. A repeated key starts a further AccessParameter element.
                 XmlElement remoteAccess = (XmlElement)xmlDoc.DocumentElement
-                    .SelectSingleNode(string.Format(XpathTempl, "RemoteAccess"));
+                    .SelectSingleNode(string.Format(XpathTempl, RemoteAccessName));
                 XmlElement accessElement = (XmlElement)remoteAccess.AppendChild(xmlDoc.CreateElement("AccessParameter"));
                 foreach (KeyValuePair<string, string> keyValuePair in osciVariable.AccessParameter)
                 {
@@ -112,14 +143,12 @@
 
         private static string CreateEmptyXml()
         {
-            string[] xpathElements = new string[] { "AxisName", "AxisType", "GroupID", "ItemID", "VisibleString", "RegisterAddress", "RegisterType", "TooltipText", "RemoteAccess" };
             StringBuilder sb = new StringBuilder();
-            foreach (string xpath in xpathElements)
-            {
-                // The order of the names fixes the order of the P entries. Serialize and
-                // Deserialize look up each entry by name, so they depend on this list containing
-                // every field.
-                sb.Append(string.Format("<P><N>{0}</N><V></V></P>", xpath));
+            foreach (string name in PersistedFields.Select(f => f.Name).Concat(new string[] { RemoteAccessName }))
+            {
+                // The order of PersistedFields fixes the order of the P entries, and RemoteAccess
+                // comes last. Serialize and Deserialize look up each entry by name.
+                sb.Append(string.Format("<P><N>{0}</N><V></V></P>", name));
             }
 
             return string.Format("<Persistence>{0}</Persistence>", sb);
@@ -199,46 +228,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the XmlItemID of the item. Mapps from DR<Index> to JM2xx_<Index> or MC_AX_<Index> respectivly.
+        /// Gets or sets the item ID in the form used by the XML. The prefixes are mapped according to ItemIDFamilies.
         /// </summary>
         /// <value>The item ID.</value>
         private string XmlItemID
         {
             get
             {
-                // Stored IDs use the short prefixes DR and MC01/MC02/MC03, while the XML holds
-                // JM2xx_, MC_AX_, MC_TAX_ and MC_GEO_. For example, "DR12" becomes "JM2xx_12" and
-                // "MC0205" becomes "MC_TAX_05".
-                if (this.ItemID.StartsWith("DR"))
-                {
-                    // Replace acts on every "DR" in the ID, not just the prefix.
-                    return this.ItemID.Replace("DR", "JM2xx_");
-                }
-
-                if (this.ItemID.StartsWith("MC"))
-                {
-                    return this.ItemID.Replace("MC01", "MC_AX_").Replace("MC02", "MC_TAX_").Replace("MC03", "MC_GEO_");
-                }
-
-                return this.ItemID;
+                // For example, "DR12" becomes "JM2xx_12" and "MC0205" becomes "MC_TAX_05". An ID
+                // that belongs to no family is returned as it is.
+                ItemIDFamily family = ItemIDFamilies.FirstOrDefault(f => f.IsStoredID(this.ItemID));
+                return family == null ? this.ItemID : family.ToXmlID(this.ItemID);
             }
 
             set
             {
                 // The setter is the inverse of the getter, so "JM2xx_12" is read back as "DR12".
                 // Any other value is kept as it is. A null value throws here.
-                if (value.StartsWith("JM2xx_"))
-                {
-                    this.ItemID = value.Replace("JM2xx_", "DR");
-                }
-                else if (value.StartsWith("MC_"))
-                {
-                    this.ItemID = value.Replace("MC_AX_", "MC01").Replace("MC_TAX_", "MC02").Replace("MC_GEO_", "MC03");
-                }
-                else
-                {
-                    this.ItemID = value;
-                }
+                ItemIDFamily family = ItemIDFamilies.FirstOrDefault(f => f.IsXmlID(value));
+                this.ItemID = family == null ? value : family.ToStoredID(value);
             }
 
         }
@@ -306,26 +314,12 @@
                 {
                     // Only the first "type" key counts. A missing key gives a default pair whose
                     // Value is null, which leaves the result Undefined.
-                    var entry = this.AccessParameter.FirstOrDefault(p => object.Equals(p.Key, "type"));
-                    if (!string.IsNullOrEmpty(entry.Value))
+                    var entry = this.AccessParameter.FirstOrDefault(p => object.Equals(p.Key, AccessTypeKey));
+                    AccessType storedType;
+                    if (!string.IsNullOrEmpty(entry.Value) && AccessTypes.TryGetValue(entry.Value, out storedType))
                     {
-                        switch (entry.Value)
-                        {
-                            case "Register":
-                                accessType = AccessType.Register;
-                                break;
-                            case "Drive":
-                                // The stored value "Drive" maps to Property, not to a Drive
-                                // member.
-                                accessType = AccessType.Property;
-                                break;
-                            case "CANopen":
-                                accessType = AccessType.CANopen;
-                                break;
-                            case "OsciSignal":
-                                accessType = AccessType.OsciSignal;
-                                break;
-                        }
+                        // Assigned only on a match, so an unknown value also stays Undefined.
+                        accessType = storedType;
                     }
                 }
                 
@@ -405,5 +399,75 @@
 
             return new OsciDataItem(wizardDevice.Name, wizardDevice.Type, groups[0].ID, dataItems[0].ItemID, dataItems[0].VisibleString, registerNo, registerType, toolTip, dataItems[0].AccessParameter);
         }
+
+        /// <summary>
+        /// Connects a text entry of the stored variable with the property that holds its value.
+        /// </summary>
+        private sealed class PersistedField
+        {
+            private readonly System.Func<OsciDataItem, string> getter;
+            private readonly System.Action<OsciDataItem, string> setter;
+
+            public PersistedField(string name, System.Func<OsciDataItem, string> getter, System.Action<OsciDataItem, string> setter)
+            {
+                this.Name = name;
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public string Name
+            {
+                get;
+                private set;
+            }
+
+            public string GetValue(OsciDataItem item)
+            {
+                return this.getter(item);
+            }
+
+            public void SetValue(OsciDataItem item, string value)
+            {
+                this.setter(item, value);
+            }
+        }
+
+        /// <summary>
+        /// Maps the prefixes of item IDs that share a common start between ItemID and the XML.
+        /// </summary>
+        private sealed class ItemIDFamily
+        {
+            private readonly string storedStart;
+            private readonly string xmlStart;
+            private readonly KeyValuePair<string, string>[] prefixes;
+
+            public ItemIDFamily(string storedStart, string xmlStart, params KeyValuePair<string, string>[] prefixes)
+            {
+                this.storedStart = storedStart;
+                this.xmlStart = xmlStart;
+                this.prefixes = prefixes;
+            }
+
+            public bool IsStoredID(string itemID)
+            {
+                return itemID.StartsWith(this.storedStart);
+            }
+
+            public bool IsXmlID(string itemID)
+            {
+                return itemID.StartsWith(this.xmlStart);
+            }
+
+            public string ToXmlID(string itemID)
+            {
+                // Replace acts on every occurrence in the ID, not just on the prefix.
+                return this.prefixes.Aggregate(itemID, (id, prefix) => id.Replace(prefix.Key, prefix.Value));
+            }
+
+            public string ToStoredID(string itemID)
+            {
+                return this.prefixes.Aggregate(itemID, (id, prefix) => id.Replace(prefix.Value, prefix.Key));
+            }
+        }
     }
 }
